The mesh geometry serializer spells out Mesh, BlendMesh and SolidMesh separately in the header, the clone, the write and the read. All three have the same type, so if one of those lists gets out of order or misses a member, the code still compiles and meshes silently end up on the wrong property. Please rework it so that the set of meshes and their order are stated once and all four operations follow that. Existing saved data must still load: header entries, stream order and clone results all stay exactly as they are now.

The class handles three properties, Mesh, BlendMesh and SolidMesh, and it lists them by hand four times: three AddProperty calls in SerializeHeader, three CloneRef assignments in CloneMembers, three WriteRef calls in Serialize and three ReadRef assignments in Deserialize. The lists agree today, so there is no wrong result to repair. What is weak is that nothing but care keeps them in agreement, and the comment in Deserialize admits as much when it warns that swapping two reads would give each property the other's mesh.

The compiler cannot help with that mistake. Every read is ReadRef<ResourceMesh>() and every header entry carries typeof(ResourceMesh), so any permutation of the three type-checks. A forgotten line is just as quiet: a member left out of the clone list leaves the copy with whatever a new instance holds, and a member left out of the reads leaves a reference unconsumed in the stream. The stream position is the only thing that ties a value to its property in the write and read methods, which makes the order the most important fact in the class, and it is the one fact stated four times.

I want one ordered table, with a row per mesh property, and four methods that walk it. A row needs the property name for the header, a way to get the mesh from a ResourceMeshGeometry and a way to set it. The name string, the getter and the setter then sit together on one line, where a mismatch such as the BlendMesh name beside the SolidMesh setter is easy to see. I call the row type MeshSlot and the table Slots, both private, because no caller has any reason to know about them.

The smaller option is to keep the four lists and strengthen the comments, but a comment is what guards the order already and it cannot enforce anything. Reflection over the properties of ResourceMeshGeometry is the other obvious route. I reject it because the order in which reflection returns members is not something a stored format should rest on, and because a property added to the model for some other purpose would slip into the stream unasked. Explicit rows keep the choice of what is stored deliberate.

For the accessors I declare two small private delegate types rather than use Func and Action. That needs no new using directive and does not depend on which framework version the project targets, which I would otherwise have to check. The getter returns ResourceMesh and the setter takes one, so CloneRef still receives an expression of type ResourceMesh and should infer the same type argument as it does from src.Mesh, assuming the property is declared as ResourceMesh, as the header entry says. WriteRef likewise sees the same static type as before.

Take a geometry whose Mesh is A, whose BlendMesh is null and whose SolidMesh is B. The present Serialize passes A, null and B to WriteRef in that order, and the present Deserialize assigns the first reference to Mesh, the second to BlendMesh and the third to SolidMesh. With the table in the order Mesh, BlendMesh, SolidMesh, the loops make the same three calls with the same arguments, so the bytes are the same and data saved earlier reads back the same way. No null check is involved on either side: a null mesh goes to WriteRef or CloneRef just as it does now.

The difference shows when somebody slips. If the last two reads were swapped in the present Deserialize, that same geometry would come back with BlendMesh set to B and SolidMesh null, with no exception from this method. With the table there is no separate read order to get wrong. Moving a row moves the header entry, the write and the read together, so a fresh round trip still restores each mesh to its own property.

That safety has a limit which the comment on the table has to state. Reordering rows, or adding one in the middle, still changes the layout of the stream, and data written before would then load into the wrong properties. The table makes the operations agree with each other; it does not make the format flexible. So the comment says that the order is the stored order, and the one in Deserialize explains that the reads match because both methods walk the same table.

Cloning needs a little attention, because CloneRef may well recurse into other objects and come back to this class for another geometry. The table is a static readonly array that is never written after it is built, and each foreach keeps its own position, so nested walks do not disturb one another. RegisterClone stays ahead of the loop, which matters for graphs that refer back to the geometry. Each slot is read, cloned and assigned before the next one is touched, which is the sequence the present assignments have. The cost is two delegate calls per mesh, which is negligible next to serializing a mesh.

A test should pin the order from outside rather than inspect the table. It should give the three properties three distinct meshes, round-trip the geometry and check each property by its own mesh, then repeat with BlendMesh null so that a shift by one position is caught. The header should yield Mesh, BlendMesh and SolidMesh in that order with the same type name and a null default. A clone of a geometry with distinct meshes should have the counterpart of each on the matching property. Loading a file saved before the rework is the best check that the stored layout is untouched.

@@ -2,8 +2,9 @@
  * Connects ResourceMeshGeometry to the static serialization framework by creating empty instances,
  * describing the type's properties in a header, deep-cloning it, and writing and reading it.
  * Instanciate supplies the object that Deserialize fills, and Clone creates an instance and passes
- * it to CloneMembers. The header, the cloner and both stream methods all handle Mesh, BlendMesh
- * and SolidMesh in that order, and each of the three is treated as an object reference.
+ * it to CloneMembers. The header, the cloner and both stream methods all walk the Slots table,
+ * which lists Mesh, BlendMesh and SolidMesh in that order, and each of the three is treated as
+ * an object reference.
  */
 using RenriNex.Engine.StaticSerialization;
 using RenriNex.Objects.Models.Resources.Mesh;
@@ -13,6 +14,36 @@
     public class ExtensionSerializerRenriNexObjectsModelsResourcesMeshResourceMeshGeometry
         :IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        #region Mesh slots
+
+        private delegate ResourceMesh SlotGetter(ResourceMeshGeometry owner);
+        private delegate void SlotSetter(ResourceMeshGeometry owner, ResourceMesh mesh);
+
+        // One mesh property of ResourceMeshGeometry: its name in the header and the access to it.
+        private sealed class MeshSlot
+        {
+            public readonly string Name;
+            public readonly SlotGetter Get;
+            public readonly SlotSetter Set;
+
+            public MeshSlot(string name, SlotGetter getter, SlotSetter setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        // The order of the rows is the order of the references in the stream. Moving, inserting
+        // or removing a row changes the stored format, and data saved before no longer fits.
+        private static readonly MeshSlot[] Slots =
+        {
+            new MeshSlot("Mesh", g => g.Mesh, (g, m) => g.Mesh = m),
+            new MeshSlot("BlendMesh", g => g.BlendMesh, (g, m) => g.BlendMesh = m),
+            new MeshSlot("SolidMesh", g => g.SolidMesh, (g, m) => g.SolidMesh = m)
+        };
+
+        #endregion
 
 
         #region IExtensionInstanciator Members
@@ -30,9 +61,8 @@
         {
             // Each entry gives the property name, the full type name, the Type and a default,
             // which is null for all three; the entries follow the order Serialize writes.
-            e.AddProperty("Mesh", "RenriNex.Objects.Models.Resources.Mesh.ResourceMesh", typeof(ResourceMesh), null);
-            e.AddProperty("BlendMesh", "RenriNex.Objects.Models.Resources.Mesh.ResourceMesh", typeof(ResourceMesh), null);
-            e.AddProperty("SolidMesh", "RenriNex.Objects.Models.Resources.Mesh.ResourceMesh", typeof(ResourceMesh), null);
+            foreach (MeshSlot slot in Slots)
+                e.AddProperty(slot.Name, "RenriNex.Objects.Models.Resources.Mesh.ResourceMesh", typeof(ResourceMesh), null);
         }
 
         #endregion
@@ -64,9 +94,8 @@
             // The pair is registered before the CloneRef calls below run.
             e.RegisterClone(source, dest);
 
-            dest.Mesh = e.CloneRef(src.Mesh);
-            dest.BlendMesh = e.CloneRef(src.BlendMesh);
-            dest.SolidMesh = e.CloneRef(src.SolidMesh);
+            foreach (MeshSlot slot in Slots)
+                slot.Set(dest, e.CloneRef(slot.Get(src)));
         }
 
         #endregion
@@ -76,19 +105,17 @@
         public void Serialize(object value, SerializeWriter e)
         {
             ResourceMeshGeometry prop = (ResourceMeshGeometry)value;
-            e.WriteRef(prop.Mesh);
-            e.WriteRef(prop.BlendMesh);
-            e.WriteRef(prop.SolidMesh);
+            foreach (MeshSlot slot in Slots)
+                e.WriteRef(slot.Get(prop));
         }
         public void Deserialize(object value, SerializeReader e)
         {
             ResourceMeshGeometry prop = (ResourceMeshGeometry)value;
-            // The reads must follow the write order in Serialize. The stream holds three
-            // references, Mesh first, then BlendMesh, then SolidMesh, so swapping two reads would
-            // give each property the other's mesh.
-            prop.Mesh = e.ReadRef<ResourceMesh>();
-            prop.BlendMesh = e.ReadRef<ResourceMesh>();
-            prop.SolidMesh = e.ReadRef<ResourceMesh>();
+            // The reads follow the write order because Serialize walks the same table. The stream
+            // holds three references, Mesh first, then BlendMesh, then SolidMesh, and only their
+            // position tells which property each one belongs to.
+            foreach (MeshSlot slot in Slots)
+                slot.Set(prop, e.ReadRef<ResourceMesh>());
         }
         #endregion
     }
